A space-recovery schedule only knows its number and its names, so callers must work out for themselves when a daily, weekly or monthly run falls due. Let a schedule give the date any number of periods after a start date, without month-end starts drifting earlier.

Daily, Weekly and Monthly are each built from a number and two strings, and nothing in those values says how long a period is. Weekly is 2, "Weekly", "Weekly"; the 2 is an identifier, not a length. SpaceRecoverySchedule takes one of these in its constructor and exposes it as Schedule, so code holding a schedule that wants a due date probably has to compare against the three instances and do its own calendar arithmetic. That knowledge belongs with the instances, which are the only place where a new schedule would be defined.

I give each instance a period as a pair of days and months: 1 and 0 for Daily, 7 and 0 for Weekly, 0 and 1 for Monthly. A single TimeSpan would be simpler but cannot express a calendar month. A switch on the number inside the method would also work, but a fourth schedule could then be added without its period; as constructor arguments the compiler insists on them. The constructor is private, so its longer signature reaches no other class, and it still appends to enumList, which keeps the registration order.

The method, GetOccurrence, takes a start and a count of periods instead of only the previous date. Stepping from one result to the next would lose the month end: 31 January 2023 gives 28 February, and a month after that is 28 March. Counting from the start, Monthly with 1 gives 28 February 2023 and with 2 gives 31 March 2023. Weekly from 6 March 2023 with 3 gives 27 March. Today neither question can be put to the instance at all.

Zero periods returns the start, and a negative count goes backwards, which follows naturally from AddDays and AddMonths. Time of day is kept, with no time-zone adjustment. Results outside the DateTime range throw as those calls already do. Tests should pin one case per schedule, the two month-end results above, a leap-year February and a count of zero, and check that the numbers 1 to 3 and the strings are as before.

@@ -14,14 +14,31 @@
         /// Appending here ties list order to field order, so Daily, Weekly, Monthly is also the
         /// order of Values.
         /// </summary>
-        private SpaceRecoveryScheduleEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private SpaceRecoveryScheduleEnum(Int32 v, String d, String ui, Int32 days, Int32 months) : base(v, d, ui)
+        {
+            periodDays = days;
+            periodMonths = months;
+            enumList.Add(this);
+        }
         private SpaceRecoveryScheduleEnum() { }
+
+        private readonly Int32 periodDays;
+        private readonly Int32 periodMonths;
 
         private static ICollection<SpaceRecoveryScheduleEnum> enumList = new List<SpaceRecoveryScheduleEnum>();
 
-        public static readonly SpaceRecoveryScheduleEnum Daily = new SpaceRecoveryScheduleEnum(1, "Daily", "Daily");
-        public static readonly SpaceRecoveryScheduleEnum Weekly = new SpaceRecoveryScheduleEnum(2, "Weekly", "Weekly");
-        public static readonly SpaceRecoveryScheduleEnum Monthly = new SpaceRecoveryScheduleEnum(3, "Monthly", "Monthly");
+        public static readonly SpaceRecoveryScheduleEnum Daily = new SpaceRecoveryScheduleEnum(1, "Daily", "Daily", 1, 0);
+        public static readonly SpaceRecoveryScheduleEnum Weekly = new SpaceRecoveryScheduleEnum(2, "Weekly", "Weekly", 7, 0);
+        public static readonly SpaceRecoveryScheduleEnum Monthly = new SpaceRecoveryScheduleEnum(3, "Monthly", "Monthly", 0, 1);
+
+        /// <summary>
+        /// Date that lies the given number of periods after start. Always count from the first
+        /// run: stepping from result to result would turn a monthly 31st into a 28th for good.
+        /// </summary>
+        public DateTime GetOccurrence(DateTime start, Int32 periods)
+        {
+            return start.AddDays((double)periodDays * periods).AddMonths(periodMonths * periods);
+        }
         
 
         public static implicit operator SpaceRecoveryScheduleEnum(string s)
